Marking a local and a remote file as in sync always creates a brand-new sync state record with a fresh Id. When a record for the same file already exists, for example one that holds older timestamps or an older remote version, this action cannot refresh it. The result is a second record for one file, or the old data is never brought up to date. The action should optionally take the existing record for the file and refresh that record in place, keeping its Id. Without one, it should keep adding a new record as it does today.

Today `ProcessAsync` does one thing. After the cancellation check it resolves the remote file's relative path through `_pathSanitizerModule.GetPath`. It then builds a `FileSyncStateModel` with `Id = Guid.NewGuid()` and copies into it the local Id and `LastUpdatedUTC`, the remote Id, `LastUpdatedUTC` and `ActiveVersionId`. Finally it calls `syncStateContext.Add`. The inline comment states the limitation plainly: no existing record for the same file is looked up or changed. The constructor takes only the sanitizer and the two file models, so a caller has no way to tell the action about a record it already holds.

That gap matters whenever the sync source decides two files agree but a record is already there with stale values. The action source builds this action from `Local` and `Remote` through the factory. If it already has a matching sync state in hand, the action still adds a duplicate. Later lookups by name or by remote file Id would then find two rows for one file, and which one wins is left to chance.

The fix I want is an optional fourth constructor parameter, `FileSyncStateModel existingSyncState = null`, kept in a readonly field. Because it defaults to null, the factory's `new UpdateSyncStateFileSyncAction(_pathSanitizerModule, localFile, remoteFile)` still compiles and behaves exactly as before. The factory interface and the test fake keep their two-argument signatures. I am not widening those in this step. The action itself gains the ability first, and the source and factory can pass a record once they have one.

I considered making the action search the context for a record by name or by `Remote_FileId`. The only member of `ISyncStateContext` used here is `Add`, though, and I don't want this action to depend on query members it has never used. Letting the caller hand over the record fits how the rest of the action works, since the file models it acts on arrive through the constructor. It also keeps the decision about which record belongs to the file with the code that already compares local and remote state.

In `ProcessAsync` the null case keeps the current initializer unchanged: a fresh Id, the same six fields, and `Add`. In the non-null case I keep the record's `Id` and overwrite `Name`, `Local_Id`, `Local_SyncTimeUtc`, `Remote_FileId`, `Remote_SyncTimeUtc` and `Remote_FileVersionId` with the same values the new record would get. I do not call `Add` again, because adding an object that already belongs to the context would probably either fail or duplicate it. I am assuming the context tracks changes to records it handed out and persists them with its next save. That is likely for a context-style type, but it still has to be checked against its implementation. The inline comment and the file header both describe only the add path, so both need rewording to cover the refresh path.

Take a record with Id `A`, `Remote_FileVersionId` of `v1` and an old `Remote_SyncTimeUtc`, while the remote file now reports `ActiveVersionId` `v2`. Today the action cannot receive `A`, so it adds a second record with a new Id `B` carrying `v2`, and `A` keeps `v1`. With the change, passing `A` leaves one record, still Id `A`, now carrying `v2` and the current timestamps, and nothing is added. With no record passed, a new record with a fresh Id and the current values is added, exactly as now.

Edge cases are few. The cancellation check still runs first, so a cancelled token throws before either branch touches anything and the passed record is left unmodified. The name is refreshed too, because the remote path may have changed since the record was written, and the record should follow the sanitizer's current answer. `TargetDepth` and `Priority` are not affected. `ToString` is left as it is, so log output for existing callers does not change.

Tests should cover three things. First, with no record passed, exactly one new record with a non-empty Id is added, which is today's behaviour. Second, with a record passed, `Add` is never called, the record's Id is unchanged, and all six copied fields match the two file models and the sanitizer's relative path. Third, with a cancelled token and a record passed, the action throws `OperationCanceledException` and leaves the record untouched.

@@ -1,7 +1,8 @@
 /*
  * Records that a local file and a remote file are already in sync by adding a sync state record,
  * without transferring any content. ProcessAsync builds a new record from both file models, names
- * it by the remote file's relative path and adds it to the sync state context.
+ * it by the remote file's relative path and adds it to the sync state context. When an existing
+ * record for the file is supplied, that record is refreshed in place and keeps its Id instead.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,11 @@
         private ILocalFileModel _localFile;
 
         private IRemoteFileModel _remoteFile;
+
+        /// <summary>
+        /// Existing sync state record for this file, or null when a new record should be added.
+        /// </summary>
+        private readonly FileSyncStateModel _existingSyncState;
         #endregion
 
         #region Properties
@@ -46,12 +52,14 @@
         public UpdateSyncStateFileSyncAction(
             IPathSanitizerModule pathSanitizerModule,
             ILocalFileModel localFile, 
-            IRemoteFileModel remoteFile
+            IRemoteFileModel remoteFile,
+            FileSyncStateModel existingSyncState = null
         )
         {
             this._pathSanitizerModule = pathSanitizerModule;
             this._localFile = localFile;
             this._remoteFile = remoteFile;
+            this._existingSyncState = existingSyncState;
 
             // TargetDepth is fixed at 0 and cannot change after construction.
             this.TargetDepth = 0;
@@ -80,19 +88,33 @@
             // character.
             var relativePath = this._pathSanitizerModule.GetPath(this._remoteFile);
 
-            // A new record with a fresh Id is always added here; no existing record for the same
-            // file is looked up or changed.
-            var syncState = new FileSyncStateModel
+            // Without an existing record, a new record with a fresh Id is added. When the action was
+            // built with an existing record for the same file, that record keeps its Id and is
+            // refreshed in place instead, so no second record for the file is created.
+            if (this._existingSyncState == null)
             {
-                Id = Guid.NewGuid(),
-                Name = relativePath.RelativePath,
-                Local_Id = this._localFile.Id,
-                Local_SyncTimeUtc = this._localFile.LastUpdatedUTC,
-                Remote_FileId = this._remoteFile.Id,
-                Remote_SyncTimeUtc = this._remoteFile.LastUpdatedUTC,
-                Remote_FileVersionId = this._remoteFile.ActiveVersionId
-            };
-            syncStateContext.Add(syncState);
+                var syncState = new FileSyncStateModel
+                {
+                    Id = Guid.NewGuid(),
+                    Name = relativePath.RelativePath,
+                    Local_Id = this._localFile.Id,
+                    Local_SyncTimeUtc = this._localFile.LastUpdatedUTC,
+                    Remote_FileId = this._remoteFile.Id,
+                    Remote_SyncTimeUtc = this._remoteFile.LastUpdatedUTC,
+                    Remote_FileVersionId = this._remoteFile.ActiveVersionId
+                };
+                syncStateContext.Add(syncState);
+            }
+            else
+            {
+                var syncState = this._existingSyncState;
+                syncState.Name = relativePath.RelativePath;
+                syncState.Local_Id = this._localFile.Id;
+                syncState.Local_SyncTimeUtc = this._localFile.LastUpdatedUTC;
+                syncState.Remote_FileId = this._remoteFile.Id;
+                syncState.Remote_SyncTimeUtc = this._remoteFile.LastUpdatedUTC;
+                syncState.Remote_FileVersionId = this._remoteFile.ActiveVersionId;
+            }
 
             _logger.Debug($"End {this}");
 
